The performance stats page shows per-model, per-slot charts but never the overall figures for the selected range: how many replies there were in total and the average reply time across all models. Provide both for binding, kept current when the range changes.

Today `Rebuild` fetches the buckets for `SelectedRange` and sets `HasData`. It then turns the buckets into two charts: reply counts per model in `BarChart` and average seconds per model in `LineChart`. Every figure is split by model and by time slot. Anyone who wants the headline number, such as the total replies this week or the typical reply time, has to add up bars by eye. Averaging the points of the line chart gives the wrong answer, because each point is already an average over a different number of replies. The view model receives the whole bucket list on each rebuild, so this is the right place to compute the figures once.

I want two more observable properties next to the charts, `TotalReplies` and `OverallAverageSeconds`. They are set in `Rebuild` right after `HasData`, so the constructor and `OnSelectedRangeChanged` keep them in step with the charts without any extra wiring. The total is the sum of `Count` over all buckets, held as a long. The cast to long covers whatever numeric type `Count` has; it is probably an integer, since it feeds `ChartEntry` with a "0" format. For the average, a plain mean of the buckets' `AvgSeconds` is tempting, but it is misleading: a bucket with one slow reply would weigh as much as one with a hundred. I weight each bucket's average by its count instead and divide by the total. If the service computes `AvgSeconds` as a true mean, this gives the exact mean over all replies.

Take two buckets: model A has 3 replies averaging 2.0 s, and model B has 1 reply at 6.0 s. The plain mean would be 4.0. The weighted form gives (3·2.0 + 1·6.0) / 4 = 3.0, and `TotalReplies` is 4. An empty range makes `HasData` false, and both new properties become 0 rather than dividing by zero. Buckets whose count is 0 add nothing to either sum.

The charts, their series and `HasData` behave exactly as before. The new values are only extra bindable state, so the page and its registration need no change. A test should pin down the weighted result above, the zero case for an empty range, and that switching `SelectedRange` refreshes both properties.

@@ -37,6 +37,19 @@
     [ObservableProperty]
     private Chart? lineChart;
 
+    /// <summary>
+    /// Replies across all models and slots in the selected range.
+    /// </summary>
+    [ObservableProperty]
+    private long totalReplies;
+
+    /// <summary>
+    /// Average reply seconds across the range, weighted by each bucket's reply count so that a
+    /// bucket with one reply does not count as much as one with many.
+    /// </summary>
+    [ObservableProperty]
+    private double overallAverageSeconds;
+
     public PerformanceStatsViewModel(PerformanceStatsService statsService)
     {
         _statsService = statsService;
@@ -54,6 +67,11 @@
     {
         var buckets = _statsService.GetStats(SelectedRange);
         HasData = buckets.Count > 0;
+        TotalReplies = buckets.Sum(b => (long)b.Count);
+        // Weight each bucket's average by its reply count; an empty range averages 0.
+        OverallAverageSeconds = TotalReplies == 0
+            ? 0
+            : buckets.Sum(b => (double)b.Count * (double)b.AvgSeconds) / TotalReplies;
         // A slot is a distinct pair of start and label, sorted by start, so each time bucket
         // appears once even when several models have entries in it.
         var slots = buckets.Select(b => (b.Start, b.Label)).Distinct().OrderBy(s => s.Start).ToList();
